The Bluetooth admin panel drifts out of sync with the shared bluetooth object it displays. Its change events probably fire from Bluetooth worker threads, yet the handlers touch list boxes, buttons and check boxes directly. Those updates either fail and are only logged, or run on the wrong thread. The radio's connectable and detectable boxes and its name are also read once at construction, and never again after a status change.

The panel should follow every campaign, device, log and status change safely and show the radio's current state. Operators watch this screen to know what the sender is doing.

Today the constructor subscribes four handlers to the shared bluetooth_wcl. Three of them call straight into a display method: eventHandler_changeCampagnes calls afficheCampagnes, eventHandler_changeDevicesDetected calls afficheDevicesDetected and eventHandler_changeLogs calls afficheLogs. eventHandler_changeStatusProximity sets btStart.Enabled and btStop.Enabled from wclProximitySender.Active. None of them checks which thread it runs on.

The object wraps a Bluetooth proximity sender, discovery and logging. Its events are therefore probably raised from the library's callbacks or worker threads rather than from the UI thread. In WinForms, touching a control off its owning thread either throws the cross-thread InvalidOperationException, or runs without a check and corrupts the window state. In the first case the panel simply stops updating, because the affiche methods catch every exception and only log it. In the second case the failures are intermittent and hard to trace.

There is a second gap in the status path. The constructor reads GetConnectable, GetDiscoverable and GetName from wclProximitySender.DiscoveryRadio into cbRadioConnectable, cbRadioDetectable and lblBornePiconet. The status handler repeats only the two button lines. Suppose the radio is not discoverable when the panel opens and becomes discoverable once the sender starts. Today the Start and Stop buttons flip, but cbRadioDetectable stays unchecked until the control is rebuilt.

I want every event to end up on the UI thread, and the status event to refresh the whole status block. I add a small private routine, executeDansInterface, that takes an Action. It returns at once when the control is disposed, disposing, or has no window handle yet. When InvokeRequired is true, it posts itself through BeginInvoke, so the same checks run again on the UI thread. Otherwise it runs the action directly. Each of the four handlers keeps its own try/catch and message, and now passes its display method to this routine instead of calling it.

I choose BeginInvoke over Invoke on purpose. Invoke would block the thread that raised the event until the UI thread finishes redrawing a list. If the UI thread were itself waiting on the bluetooth object, for example inside btStop_Click calling stop(), the two could deadlock. BeginInvoke queues the work and lets the worker continue. The cost is that the display lags the event by one message-loop turn, which is harmless here. Each affiche method re-reads the shared object when it runs rather than relying on event arguments, since EventArgs carries nothing anyway.

The no-handle case needs care. Before the handle exists, InvokeRequired returns false even on a worker thread, so a naive helper would run the update on the worker. Dropping such events is only safe if nothing is lost. I therefore override OnHandleCreated to call base and then afficheRadios, afficheCampagnes, afficheDevicesDetected, afficheLogs and afficheStatusProximity, inside the same catch-and-log pattern as the rest of the class. Anything that changed between construction and the first display is picked up at that point. If the handle is ever recreated, the full refresh runs again. That is harmless: the radio, campaign and device lists are cleared and rebuilt, and afficheLogs only adds entries past posLog.

For the status block, the constructor code moves into a new afficheStatusProximity. It covers the Start/Stop pair, the two radio check boxes and the radio name, and the constructor now just calls it. The order inside stays the same: buttons first, then connectable, discoverable and name. A failure while reading the radio still leaves the later fields untouched, as it does today. One visible difference is the log text. Such a failure used to be reported as "bluetooth_admin.constructor …". It is now reported as "bluetooth_admin.afficheStatusProximity …" because the new method has its own catch. The constructor's catch still covers the settings labels before it. The comment there about later steps being skipped stays true for them, since the status call comes last.

The status handler then calls executeDansInterface(afficheStatusProximity). Every status event now refreshes the radio fields as well as the buttons. The comment in the constructor that says the status-change handler repeats the two button lines is no longer accurate, so the explanation moves into the new method.

posLog becomes simpler to reason about. Before, afficheLogs could run at the same time on a worker thread through eventHandler_changeLogs and on the UI thread through the constructor or another path. Two runs could read the same posLog and insert an entry twice. With every call marshalled to the UI thread, posLog is read and advanced on a single thread only. I note that on the field's comment.

On the edge cases, disposal is the main one. BeginInvoke on a control whose handle is being torn down can still throw InvalidOperationException. That surfaces in the handler's existing catch and is logged exactly as today, under the handler's own message. An action already queued when the control is disposed re-enters executeDansInterface on the UI thread, sees IsDisposed and does nothing, so it never touches dead controls. I do not unsubscribe from the shared object here. Dispose lives in the designer half of the class, and that is a separate concern from keeping the display correct.

Here is one example. With the panel visible, a campaign is added on a worker thread, raising eventHandler_changeCampagnes. Today lbCampagnes.Items.Clear() runs on the worker. Under the cross-thread check it throws, and "bluetooth_admin.afficheCampagnes Cross-thread operation not valid … - Version x" is logged while the list stays stale. After the change, InvokeRequired is true, the call is posted, and afficheCampagnes rebuilds lbCampagnes from campagneEnCours on the UI thread.

A second example is start() flipping wclProximitySender.Active to true and making the radio discoverable. Today btStart ends up disabled and btStop enabled, if the cross-thread write survives, and cbRadioDetectable stays false. Afterwards both buttons flip, cbRadioDetectable becomes true, and lblBornePiconet shows whatever GetName now returns.

A test should raise each of the four events from a background thread against a shown control. It should assert that the lists and check boxes change only after the message loop pumps, and that no cross-thread exception is logged. It should raise an event before the handle exists and check that OnHandleCreated shows the current state. It should also raise an event after Dispose and confirm nothing is touched. For logs, raising eventHandler_changeLogs concurrently from two threads should never insert an entry twice.

@@ -56,25 +56,9 @@
                 lblPIN.Text = "PIN = " + this.bluetooth_wcl.Pin;
                 cbSecure.Checked = this.bluetooth_wcl.Secure;
 
-                // Exactly one of Start and Stop is enabled, chosen by whether the proximity sender
-                // is active. The status-change handler repeats these two lines.
-                btStart.Enabled = !this.bluetooth_wcl.wclProximitySender.Active;
-                btStop.Enabled  = this.bluetooth_wcl.wclProximitySender.Active;
-
-                bool connectable = false;
-                // The radio getters return their results through ref parameters, so each local is
-                // initialised before the call.
-                this.bluetooth_wcl.wclProximitySender.DiscoveryRadio.GetConnectable(ref connectable);
-                cbRadioConnectable.Checked = connectable;
-
-                bool discoverable = false;
-                this.bluetooth_wcl.wclProximitySender.DiscoveryRadio.GetDiscoverable(ref discoverable);
-                cbRadioDetectable.Checked = discoverable;
-                
-                String nomBluetoothRadio = "";
-                this.bluetooth_wcl.wclProximitySender.DiscoveryRadio.GetName(ref nomBluetoothRadio);
-                lblBornePiconet.Text = nomBluetoothRadio;
-                
+                // Start/Stop and the radio state are shown by the same method the status-change
+                // handler uses, so both stay identical.
+                afficheStatusProximity();
             }
             catch (Exception e)
             {
@@ -103,6 +87,50 @@
             catch (Exception ex)
             {
                 ExceptionLoggerWithSmtp.Error("bluetooth_admin.btStop_Click {0} - Version {1}", ex.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Runs a display update on the thread that owns this control. The shared object may raise
+        /// its events from a Bluetooth worker thread, and controls must not be touched from there.
+        /// The update is posted with BeginInvoke so the raising thread is never blocked. Updates
+        /// are dropped once the control is disposed, and also before its handle exists;
+        /// OnHandleCreated then shows everything again.
+        /// </summary>
+        private void executeDansInterface(Action action)
+        {
+            if (this.IsDisposed || this.Disposing || !this.IsHandleCreated)
+            {
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                // The same checks run again on the UI thread, in case the control was disposed
+                // while the call was queued.
+                this.BeginInvoke(new Action(() => executeDansInterface(action)));
+                return;
+            }
+            action();
+        }
+
+        /// <summary>
+        /// Events raised before the window handle exists are dropped by executeDansInterface, so
+        /// the whole display is refreshed as soon as the handle is created, or recreated.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            try
+            {
+                afficheRadios();
+                afficheCampagnes();
+                afficheDevicesDetected();
+                afficheLogs();
+                afficheStatusProximity();
+            }
+            catch (Exception ex)
+            {
+                ExceptionLoggerWithSmtp.Error("bluetooth_admin.OnHandleCreated {0} - Version {1}", ex.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
             }
         }
         
@@ -128,7 +156,9 @@
 
         /// <summary>
         /// Index in strLogs of the next entry not yet shown. It only grows, so each call to
-        /// afficheLogs adds only the entries appended since the previous call.
+        /// afficheLogs adds only the entries appended since the previous call. Events reach
+        /// afficheLogs through executeDansInterface, so posLog is only read and advanced on the
+        /// UI thread.
         /// </summary>
         private int posLog = 0;
         /// <summary>
@@ -198,14 +228,46 @@
             }
         }
 
+        /// <summary>
+        /// Shows the proximity sender's state: which of Start and Stop is enabled, and whether the
+        /// discovery radio is connectable, detectable and what it is called.
+        /// </summary>
+        private void afficheStatusProximity()
+        {
+            try
+            {
+                // Exactly one of Start and Stop is enabled, chosen by whether the proximity sender
+                // is active.
+                btStart.Enabled = !this.bluetooth_wcl.wclProximitySender.Active;
+                btStop.Enabled  = this.bluetooth_wcl.wclProximitySender.Active;
+
+                bool connectable = false;
+                // The radio getters return their results through ref parameters, so each local is
+                // initialised before the call.
+                this.bluetooth_wcl.wclProximitySender.DiscoveryRadio.GetConnectable(ref connectable);
+                cbRadioConnectable.Checked = connectable;
+
+                bool discoverable = false;
+                this.bluetooth_wcl.wclProximitySender.DiscoveryRadio.GetDiscoverable(ref discoverable);
+                cbRadioDetectable.Checked = discoverable;
+
+                String nomBluetoothRadio = "";
+                this.bluetooth_wcl.wclProximitySender.DiscoveryRadio.GetName(ref nomBluetoothRadio);
+                lblBornePiconet.Text = nomBluetoothRadio;
+            }
+            catch (Exception e)
+            {
+                ExceptionLoggerWithSmtp.Error("bluetooth_admin.afficheStatusProximity {0} - Version {1}", e.Message, System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString());
+            }
+        }
+
         private void eventHandler_changeStatusProximity(object sender, EventArgs e)
         {
             try
             {
-                // Recomputes the Start/Stop enabling from the sender's current Active flag on
-                // every status event.
-                btStart.Enabled = !this.bluetooth_wcl.wclProximitySender.Active;
-                btStop.Enabled = this.bluetooth_wcl.wclProximitySender.Active;
+                // Recomputes the Start/Stop enabling and the radio state from the sender on every
+                // status event, on the UI thread.
+                executeDansInterface(afficheStatusProximity);
             }
             catch (Exception ex)
             {
@@ -217,10 +279,9 @@
         {
             try
             {
-                // afficheCampagnes has its own catch, so this outer handler adds a second safety
-                // layer.
-                afficheCampagnes();
-
+                // afficheCampagnes has its own catch, so this outer handler only reports a failure
+                // to hand the update over to the UI thread.
+                executeDansInterface(afficheCampagnes);
             }
             catch (Exception ex)
             {
@@ -232,9 +293,9 @@
         {
             try
             {
-                // Rebuilds the whole device list from wclDevicesFound each time the detected set
-                // changes.
-                afficheDevicesDetected();
+                // Rebuilds the whole device list from wclDevicesFound, on the UI thread, each time
+                // the detected set changes.
+                executeDansInterface(afficheDevicesDetected);
             }
             catch (Exception ex)
             {
@@ -246,8 +307,8 @@
             try
             {
                 // Only entries added since the last call are shown, because posLog persists
-                // between calls.
-                afficheLogs();
+                // between calls. The update runs on the UI thread.
+                executeDansInterface(afficheLogs);
             }
             catch (Exception ex)
             {
